A conversion side knows its upper and lower bound, but the only thing it works out from them is the width. Code that holds a reading cannot ask whether that reading lies within the configured range, nor get it held to the range. Please let a side answer both questions. The bounds themselves count as inside, and it must also be possible to allow a margin, given as a percentage of the width, because signals drift slightly past their nominal ends. Sides whose lower bound is above the upper one must work too. Existing widths, and so slopes, must not change.

The class stores Upper and Lower as plain decimals, and the one value it derives from them is WidthUpperLower, which returns Upper - Lower. That is enough for the slope, but it says nothing about where a particular reading sits. A side set to Upper 20 and Lower 4 reports a width of 16, and a caller holding 3.9 or 25 has to fetch both bounds and write its own comparison.

That comparison is easy to get wrong because the two bounds are not ordered. The comment in WidthUpperLower already says that a Lower above Upper gives a negative width, so a reversed side is an accepted state. The settings control passes its upper and lower inputs straight to the four-argument constructor, so a user can probably enter one. With Upper 4 and Lower 20, the obvious test of Lower <= value && value <= Upper rejects 12, although 12 is in the middle of the span.

I considered sorting the bounds in the constructor, so that Lower would always be the smaller one. That would be wrong here. The slope is the converted width divided by the base width, and the sign of a reversed side is what makes the conversion run downwards. Swapping the bounds would turn -16 into 16 and silently flip results. So the stored values and WidthUpperLower stay as they are, and the ordering happens only where the new questions are answered.

For that I add two private properties, LowEnd and HighEnd, which take Math.Min and Math.Max of the two bounds. Both the range check and the limiting need the same ordered pair, so it makes sense to work it out in one place. They read Upper and Lower on every call instead of keeping a copy, because both properties have public setters and a stored pair would go stale as soon as one of them was assigned.

IsInRange with one argument compares the value with those two ends and includes both. For 20 and 4 it accepts 4, 12 and 20 and rejects 3.9 and 25. For the reversed side, 4 and 20, it gives exactly the same answers. It does not go through the width at all, so the plain check needs no subtraction and cannot run into an overflow with very large bounds.

The second form of IsInRange takes a margin in percent of the width. Current-loop style signals often sit a little outside their nominal ends without anything being wrong, and a strict check would flag them. The allowance is the absolute width times the margin divided by 100, and it applies at both ends. With 20 and 4 and a margin of 2.5 it is 0.4, so 3.9 is accepted and the limits become 3.6 and 20.4. The absolute value matters: on the reversed side the raw width is -16, the allowance would come out as -0.4, and the range would shrink instead of growing.

I make the margin an argument and not a further property on the side. These objects are probably saved together with the rest of the conversion settings, and a new stored member could upset data that already exists. How much drift to tolerate also looks more like a decision for the code that asks than part of the scale itself. A negative margin narrows the range, which follows from the arithmetic and can be useful for an early warning, so I describe it in the parameter comment and do not reject it.

LimitToRange returns the nearer end when the value is outside and the value itself otherwise. For 20 and 4, 25 becomes 20, 3.9 becomes 4 and 12 stays 12. It takes no margin, because its purpose is to give a value that really lies on the configured scale. Equal bounds need no special branch in any of these methods: the width is 0, so the allowance is 0 too, only that one value counts as inside, and limiting always returns it. Nothing divides by the width, so the failure the slope has with equal bounds does not occur here.

Some comments need to follow. The opening description speaks only of the width being divided, so it gains a sentence about the check and the limiting. The remarks on Upper and on the lo_ constructor parameter now say that a lower bound above the upper one is a reversed range, since someone filling in those values should know it is permitted. No existing member changes its signature or result, so the callers that build sides, read widths or compare them get what they get today.

A test should pin down the ends first: 4 and 20 are inside, 3.9 and 20.1 are outside. The same assertions should then run with the bounds exchanged, because that is where a hand-written comparison breaks. For the margin, 3.6 and 20.4 pass at 2.5 percent and 3.5 fails, again in both orders. Limiting needs one value below, one above and one between, plus a side with equal bounds. I would also assert that the width of the reversed side is still -16, so that nobody later normalises the bounds for convenience.

@@ -2,6 +2,8 @@
  * One side of a conversion: a name, a unit and an upper/lower bound pair. Class_ConvertSetValue
  * takes one for the base range and one for the converted range, and divides their WidthUpperLower
  * values to get its slope.
+ * A side can also tell whether a value lies within its bounds, and limit a value to them. Both
+ * work whichever of the two bounds is the larger.
  */
 using System;
 
@@ -16,6 +18,7 @@
         /// <summary>名称</summary>
         public string Name { get; set; }
         /// <summary>上限値</summary>
+        /// <remarks>下限値より小さい場合は逆向きの範囲として扱う</remarks>
         public decimal Upper { get; set; }
         /// <summary>下限値</summary>
         public decimal Lower { get; set; }
@@ -34,7 +37,7 @@
         /// <param name="nam_">名称</param>
         /// <param name="uni_">単位</param>
         /// <param name="up_">上限値</param>
-        /// <param name="lo_">下限値</param>
+        /// <param name="lo_">下限値(上限値より大きい場合は逆向きの範囲)</param>
         public Class_OneConvertSetValue(string nam_, string uni_, decimal up_, decimal lo_)
         {
             Name = nam_;
@@ -55,12 +58,51 @@
             }
         }
 
+        /// <summary>範囲の小さい側の端</summary>
+        private decimal LowEnd
+        {
+            get
+            {
+                // Lower in a normal range, Upper in a reversed one.
+                return Math.Min(Upper, Lower);
+            }
+        }
+
+        /// <summary>範囲の大きい側の端</summary>
+        private decimal HighEnd
+        {
+            get
+            {
+                return Math.Max(Upper, Lower);
+            }
+        }
+
         /// <summary>ディープコピー</summary>
         /// <returns>複写</returns>
         public Class_OneConvertSetValue GetDeepCopy()
         {
             // A new instance with the same four values.
             return new Class_OneConvertSetValue(Name, Unit, Upper, Lower);
+        }
+
+        /// <summary>範囲内判定</summary>
+        /// <param name="value">判定値</param>
+        /// <returns>範囲内(両端を含む)ならtrue</returns>
+        public bool IsInRange(decimal value)
+        {
+            return LowEnd <= value && value <= HighEnd;
+        }
+
+        /// <summary>余裕付きの範囲内判定</summary>
+        /// <param name="value">判定値</param>
+        /// <param name="margin_">両端の余裕(幅に対する%、負の値は範囲を狭める)</param>
+        /// <returns>余裕を含めた範囲内ならtrue</returns>
+        public bool IsInRange(decimal value, decimal margin_)
+        {
+            // 20 and 4 with a margin of 2.5 accept 3.6 to 20.4. The width of a reversed range is
+            // negative, so its absolute value is used.
+            decimal allowance_ = Math.Abs(WidthUpperLower) * margin_ / 100;
+            return LowEnd - allowance_ <= value && value <= HighEnd + allowance_;
         }
 
         /// <summary>値の上書き</summary>
@@ -87,5 +129,15 @@
             if (Lower != value.Lower) return false;
             return true;
         }
+
+        /// <summary>範囲内への制限</summary>
+        /// <param name="value">対象値</param>
+        /// <returns>範囲外なら近い側の端、範囲内なら対象値のまま</returns>
+        public decimal LimitToRange(decimal value)
+        {
+            if (value < LowEnd) return LowEnd;
+            if (value > HighEnd) return HighEnd;
+            return value;
+        }
     }
 }
